When a shader's language type changes, interested code learns only that "type" changed. By then the old value is gone, and nothing says whether someone assigned the type, picked it from the shader type menu, or got it from the automatic HLSL9 upgrade, a copy or an overwrite. That matters because an automatic move from HLSL9 deserves different treatment from a deliberate choice. Let the shader model tell, for its latest type change, the old type, the new type and the cause. Existing events, change-list entries, menu callbacks and saved data must stay as they are, and loading or cloning must not count as a change.

The shader type can change by several routes, and each reports it in the thinnest possible way. The setter stores the value and calls Throw_OnChange("type"). Copy does the same when _sendEvents is true, and OverwriteWithModel adds a ModelPropertyChange carrying the model and the string "type". In every case the old value has been overwritten before anyone hears about it, so a listener can read the current type but has no way to ask what it was.

The cause is just as lost. FixDeprecatedValues turns HLSL9 into HLSL11 by assigning type, and the menu's check-box lambda also assigns type. A listener receives the same "type" notification for both, although one is an upgrade nobody asked for and the other a deliberate pick. Code that wants to warn about shader source written for the retired setting has nothing to go on.

I want the model to remember its latest type change as a small immutable object holding the previous type, the current type and a cause. A read-only property, lastTypeChange, exposes it, and null means no change has been recorded. Because the object never alters after construction, a listener that keeps a reference still holds the facts it was given even if the type changes again later.

A dedicated event with old and new values is the obvious alternative, but OverwriteWithModel argues against it. That method deliberately records the change in _changeList for its caller instead of raising anything. Firing a new event from there would break that arrangement and could reach listeners while the overwrite is still under way. A stored record fits both styles: whoever acts on the "type" notice, now or later, reads the details from the model.

The guarded path moves into one private method, ChangeType, which takes the value and the cause. It keeps the setter's tests exactly: nothing happens if the model is locked or deleted, or if ComparePropertyValue says the value equals the current one. The setter, the HLSL9 upgrade and the menu all call it with their own cause, so none of them gains a way round the lock. The script importer and the controller both assign type directly, and they keep working through the same setter.

Order matters inside that method. The previous value has to be read before SetConfigProperty runs, and the record has to be in place before Throw_OnChange("type"), otherwise a listener would see the details of the change before this one. I read the previous value through the type property, not from m_type, because the getter goes through GetConfigProperty and the equality test already uses that same view of the value.

Copy and OverwriteWithModel are different. They compare and replace m_type itself, so the value they displace is the old m_type, and that is what the record should hold. Copy probably also runs while a clone is being constructed, which is another reason not to start calling the config-aware getter from it. Both still act only when the two backing fields differ, so copying an equal type leaves the earlier record alone.

Take an unlocked model at GLSLES that is assigned HLSL11. Today the type becomes HLSL11 and one "type" event goes out, with GLSLES unrecoverable. With the new lines the same single event goes out, and during it lastTypeChange reads GLSLES, HLSL11 and Assigned. Assigning HLSL11 again does nothing in either case, and the record stays as it was.

Now take an unlocked model at HLSL9 going through FixDeprecatedValues. Today it ends at HLSL11 and looks exactly like a shader somebody set to HLSL11. Afterwards it still ends at HLSL11 with the same event, but the record says HLSL9, HLSL11 and DeprecatedUpgrade. If that model is locked, it keeps HLSL9 as it does now and no record appears, because nothing changed.

A silent Copy also deserves a record. If a GLSLES model copies from an HLSL11 one with _sendEvents false, no event is raised, and that stays true. The type really has changed, though, so leaving an older record in place would describe a current type the model no longer has. I therefore store the record whenever the field changes, and let _sendEvents decide only about the event.

Loading must not look like a change. type is a DataMember, so deserialization assigns it through the setter and would leave a record with the cause Assigned. An OnDeserialized callback clears it once the object has been filled. The standard data contract serializer honours that attribute, and System.Runtime.Serialization already supplies the DataMember attribute here. It still has to be checked that every load path goes through a serializer that does so. The record itself carries no DataMember attribute, so the saved form does not gain a member.

Cloning has a similar trap. A new instance starts at GLSLES from the field initialiser, and if the base constructor applies the source through Copy, a clone of an HLSL11 shader would claim it had just moved from GLSLES. The clone constructor therefore clears the record after the base constructor has finished. A clone starts with no history of its own, which is simpler to explain than inheriting the source's.

The menu callback keeps its present behaviour: checking a box passes the chosen value on, even when the guard refused it. Callers may depend on that, for instance to apply the choice elsewhere, so I do not tighten it. The choice of entries and the starting check marks stay as they are too. The only difference is that a pick which does take effect is recorded as ChosenFromMenu.

Tests should pin the three fields for each cause, and should read the record from inside a "type" listener to prove the ordering. They should also cover locked and equal assignments leaving the record untouched, a silent Copy recording without an event, and OverwriteWithModel adding one entry and raising nothing itself. A freshly loaded model and a fresh clone should both report null. One limit is worth knowing: if a listener assigns type again from its handler, listeners called after it read the newer record, which does match the type they see.

@@ -3,6 +3,7 @@
  * matching controller and view on first request. Assigning type goes through the config property
  * helpers and raises a "type" change event. Copy and OverwriteWithModel instead take the backing
  * field straight from another model and report the change as an event or as a change-list entry.
+ * Each of these routes also records the old type, the new type and the cause in lastTypeChange.
  * FixDeprecatedValues upgrades the retired HLSL9 setting, and AddShaderTypeMenu builds the
  * check-box submenu that the controller and view forward to.
  */
@@ -16,6 +17,40 @@
 namespace SolbeTec.MVCFormat
 {
     /// <summary>
+    /// The route by which a shader came to have a different type
+    /// </summary>
+    public enum eShaderTypeChangeCause
+    {
+        // The type property was assigned.
+        Assigned,
+        // An entry of the shader type menu was checked.
+        ChosenFromMenu,
+        // FixDeprecatedValues replaced a retired type.
+        DeprecatedUpgrade,
+        // Copy took the type from another model.
+        Copied,
+        // OverwriteWithModel took the type from another model.
+        Overwritten
+    }
+
+    /// <summary>
+    /// Describes one change of a shader's type. Instances never alter, so they are safe to keep.
+    /// </summary>
+    public class ShaderTypeChange
+    {
+        public eShaderType previous { get; private set; }
+        public eShaderType current { get; private set; }
+        public eShaderTypeChangeCause cause { get; private set; }
+
+        public ShaderTypeChange(eShaderType _previous, eShaderType _current, eShaderTypeChangeCause _cause)
+        {
+            previous = _previous;
+            current = _current;
+            cause = _cause;
+        }
+    }
+
+    /// <summary>
     /// ModelBase code for GMShader
     /// </summary>
     [DataContract]
@@ -48,10 +83,18 @@
             // Reads through GetConfigProperty, passing the stored m_type along with the property
             // name.
             get { return (eShaderType)GetConfigProperty("type", (object)m_type); }
-            // Does nothing when the model is locked or deleted, or when the value equals the
-            // current one, so a no-op assignment raises no change event.
-            set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, type)) { this.SetConfigProperty<eShaderType>("type", value, ref m_type); Throw_OnChange("type"); } }
+            // ChangeType holds the lock, deleted and equality checks, so a no-op assignment raises
+            // no change event.
+            set { ChangeType(value, eShaderTypeChangeCause.Assigned); }
         } eShaderType m_type = eShaderType.GLSLES;
+
+        /// <summary>
+        /// The latest change of type, or null if there has been none since the model was created,
+        /// loaded or cloned. It is already up to date when the "type" change event is raised. It is
+        /// not saved with the model.
+        /// </summary>
+        public ShaderTypeChange lastTypeChange { get { return m_lastTypeChange; } }
+        ShaderTypeChange m_lastTypeChange;
 
         public GMShader_Model()
             : base()
@@ -69,6 +112,8 @@
         public GMShader_Model(Guid _id, ModelManager _pModelManager, GMShader_Model _cloneModel)
             : base(_id, _pModelManager, _cloneModel)
         {
+            // Taking over the source's type is not a change of the clone's own.
+            m_lastTypeChange = null;
             m_modelName = "GMShader";
         }
 
@@ -79,9 +124,14 @@
             if (copyModel != null)
             {
                 // Assigns the backing field directly, bypassing the setter's lock and deleted
-                // checks. It raises the change event only when the value differed and _sendEvents
-                // is true.
-                if (m_type != copyModel.m_type) { m_type = copyModel.m_type; if (_sendEvents) { Throw_OnChange("type"); } }
+                // checks. A differing value is always recorded, but it raises the change event only
+                // when _sendEvents is true.
+                if (m_type != copyModel.m_type)
+                {
+                    m_lastTypeChange = new ShaderTypeChange(m_type, copyModel.m_type, eShaderTypeChangeCause.Copied);
+                    m_type = copyModel.m_type;
+                    if (_sendEvents) { Throw_OnChange("type"); }
+                }
             }
         }
 
@@ -91,9 +141,15 @@
             GMShader_Model copyModel = _copyModel as GMShader_Model;
             if (copyModel != null)
             {
-                // Uses the same comparison as Copy, but records the change in _changeList for the
-                // caller instead of raising an event.
-                if (m_type != copyModel.m_type) { m_type = copyModel.m_type; _changeList.Add(new ModelPropertyChange(this, "type")); }
+                // Uses the same comparison as Copy, but adds the change to _changeList for the
+                // caller instead of raising an event. lastTypeChange is set by then, so it can be
+                // read whenever the caller acts on the entry.
+                if (m_type != copyModel.m_type)
+                {
+                    m_lastTypeChange = new ShaderTypeChange(m_type, copyModel.m_type, eShaderTypeChangeCause.Overwritten);
+                    m_type = copyModel.m_type;
+                    _changeList.Add(new ModelPropertyChange(this, "type"));
+                }
             }
         }
 
@@ -104,6 +160,15 @@
             return subModels;
         }
 
+        /// <summary>
+        /// Loading assigns type through its setter, which would otherwise count as a change.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetLoadedTypeChange(StreamingContext _context)
+        {
+            m_lastTypeChange = null;
+        }
+
         protected override void CreateController()
         { m_controller = CreateAccess(typeof(GMShader_Controller)); }
 
@@ -143,9 +208,9 @@
         }
 
         public override void FixDeprecatedValues() {
-            // HLSL9 becomes HLSL11. The assignment goes through the guarded setter, so a locked or
-            // deleted model keeps HLSL9.
-            if (type == eShaderType.HLSL9) { type = eShaderType.HLSL11; }
+            // HLSL9 becomes HLSL11. ChangeType applies the same guards as the setter, so a locked
+            // or deleted model keeps HLSL9.
+            if (type == eShaderType.HLSL9) { ChangeType(eShaderType.HLSL11, eShaderTypeChangeCause.DeprecatedUpgrade); }
             base.FixDeprecatedValues();
         }
 
@@ -153,6 +218,21 @@
         public new GMShader_Model Clone()
         {
             return (GMShader_Model)base.Clone();
+        }
+
+        /// <summary>
+        /// Sets the type and records why. Does nothing when the model is locked or deleted, or when
+        /// the value equals the current one.
+        /// </summary>
+        private void ChangeType(eShaderType _value, eShaderTypeChangeCause _cause)
+        {
+            eShaderType previous = type;
+            if (m_locked || m_deleted || ComparePropertyValue(_value, previous)) { return; }
+
+            this.SetConfigProperty<eShaderType>("type", _value, ref m_type);
+            // Recorded before the event, so that listeners can read the details of this change.
+            m_lastTypeChange = new ShaderTypeChange(previous, _value, _cause);
+            Throw_OnChange("type");
         }
 
         public MenuEntry AddShaderTypeMenu(ContextMenu _menu, Action<eShaderType> _setCallback)
@@ -171,10 +251,10 @@
                 if ((val == eShaderType.PSSL) && (!IDE.UserManager.Instance.License.IsLicensedFor("ps4"))) { continue; }
                 string type_name = val.ToString();
                 typeMenu.AddLocalisedCheckBoxEntry("ShaderType_" + type_name, (type_str == type_name), (bool _value) => {
-                    // Only checking a box acts, not unchecking it. It assigns type through the
-                    // guarded setter, then passes the chosen value to the callback even if the
-                    // setter ignored it.
-                    if (_value) { type = val; if (changedCallback != null) { changedCallback(val); } }
+                    // Only checking a box acts, not unchecking it. It sets the type through the
+                    // guarded ChangeType, then passes the chosen value to the callback even if
+                    // ChangeType ignored it.
+                    if (_value) { ChangeType(val, eShaderTypeChangeCause.ChosenFromMenu); if (changedCallback != null) { changedCallback(val); } }
                 });
             }
 
